The TalriTro import should turn away malformed result files cleanly. Today a software version with missing or non-numeric parts, an absent parameter set name or sample identifier, or a slot name that is absent or used by two plates ends in a general exception instead of the matching rejection. With a repeated slot, an earlier plate may already be stored. These files should fail the version or content check before any plate is touched, even when integrated mode would skip them. Patch numbers must also count in full: 2.1.12 is wrongly refused where 2.1.3 is required.

The import promises that a file passes its signature, software version and content checks before any plate is touched. The version and content checks do not quite keep that promise. They answer false for the faults they expect, but several ordinary kinds of damage make them throw, and one kind gets past them altogether. The catch in DoWork then turns the exception into general exception arguments, so the user learns that something went wrong but not that the file itself is unacceptable.

The version check is the clearest case. It splits SoftwareVersion on the dot and indexes straight into the result. With a required version of 2.1.3, the text "2.1" passes the major and minor comparisons and then fails on version[2] with an index error. The text "2.x.5" fails inside Convert.ToInt32 with a format error. Both are simply unacceptable versions, and the method already has a way to say so: return false.

The patch comparison has a different fault. It takes the numeric value of the first character only, so "2.1.12" is read as patch 1. Against a required patch of 3 that is 1 < 3, and a newer file is refused. It also means that a required patch of 10 or more could never be met, because one digit never exceeds 9.

In the content check the cause is the order of the conditions. For set names and sample identifiers alike, Count() runs before IsNullOrEmpty. On an absent value, Count() throws before the emptiness test gets its turn. An empty string is rejected properly today, while a missing one ends in the exception path, although both clearly belong to the same rule.

Slot names are not examined there at all. CheckPlatePlausibility uses the slot name as a dictionary key and adds it without looking, so a null name or a second plate with the same name throws. That happens per plate, and each plate works in its own unit of work. For two plates both named A1, the first has probably been checked and stored by the time the second one throws. The run then reports a failure for a file that is half imported, which is the worst outcome of the group.

I want all of these settled in the two checks that already exist, not in the catch. Mapping exception types to messages there would be shorter, but a format error can come from many places, and a catch cannot undo a plate that is already stored. Making the dictionary additions tolerant with an indexer would be worse: the second A1 would overwrite the error lists of the first.

For the version, each part is read through a helper that returns false when the part is absent or not an integer. It uses the same integer style and current culture that Convert.ToInt32 applies, so a major or minor part that parses today parses to the same number. I read the parts lazily, as the present code does. A file with version "3" against a required major of 2 is accepted today without its minor or patch ever being looked at. Requiring three parts up front would start refusing it, so I avoid that.

The patch needs its own reader because the present code tolerates a suffix. "2.1.5b" is accepted against 2.1.3, since only the 5 is seen, and a plain integer parse of the whole part would refuse it. I therefore take the leading digits and parse those: "12" becomes 12, "5b" becomes 5, and "x" or an empty part yields no digits and fails, as it does now. The number is held as a long so that a date-like build stamp in that position still fits. Only a run of digits too long for a long would newly be refused, and I accept that as no sensible patch number.

With 2.1.3 required, the new lines give these results. "2.1.12" is accepted because 12 is not below 3. "2.1" and "2.x.5" are refused by the version check without an exception. "2.1.2" is still refused and "2.1.3" still accepted. The rule that equal majors demand an exactly equal minor stays, only written as one inequality instead of two comparisons.

For text values, one small helper states the rule for both set names and sample identifiers: not null, not blank, and no longer than the limit. The limits stay at 50 and 40 characters and get named constants, since they are now arguments and bare numbers would say little at the call. A name of exactly 50 characters still passes and one of 51 still fails. Length counts the same characters that Count() counted.

The slot check walks the plates with a HashSet and fails on a null or repeated name. Its default string comparison is the one the dictionaries use, so it refuses exactly the names on which their Add would throw. I deliberately do not reject unknown slots here. A single plate named C1 passes this check and should still get its own invalid-slot message during the plate checks, and a lone empty name takes the same route. Folding that rule in would turn a per-plate error into a failure of the whole file.

One consequence deserves stating plainly. Content is checked before integrated mode, so a file that integrated mode would quietly skip is now reported as invalid if its slot names are missing or repeated. That matches the existing comment, which says even a skipped file must be well formed, and I extend the comment to mention slot names. The remark about Dictionary.Add in the catch and the one above the dictionary additions both stop being true and need rewording, and the header should describe the wider checks.

Nothing changes for the code that starts an import. TalriTroImportService constructs the worker directly, and neither the constructor nor any signature it relies on is affected. What a subscriber to the completed event notices is that the damaged files above arrive with the matching rejection, and that some files with a two-digit patch now import.

Tests should pin the version table with 2.1.3 required: "3", "2.1", "2.x.5", "2.1.2", "2.1.12" and "2.1.5b". For content, they should cover an absent set name, an absent sample identifier, and lengths on either side of both limits. The most valuable case is a file with two A1 plates: it must end as invalid content, with no worklist stored and no entry in the success list. Beside it, a file with plates A1 and C1 should still reach the plate checks, with the invalid-slot error filed under C1.

@@ -1,7 +1,9 @@
 /*
  * Imports a TalriTro XML result file on a worker thread. DoWork unpacks the caller's tuple, resets
  * the per-run state and deserializes the file into a ResultFile. The file must then pass
- * signature, software version and content checks before any plate is touched. Each output plate is
+ * signature, software version and content checks before any plate is touched. A malformed version,
+ * a missing name or identifier and a slot name used by two plates fail these checks instead of
+ * throwing. Each output plate is
  * checked for plausibility inside its own unit of work, and only plausible plates are turned into
  * stored worklists. The per-slot error and violation dictionaries, the success flags and the
  * worklist names are instance fields shared by all these steps and passed to every completed
@@ -101,6 +103,16 @@
                                                          "B3" };
 
         /// <summary>
+        /// Longest accepted assay parameter set name
+        /// </summary>
+        private const int MAX_LENGTH_PARAMETER_SET_NAME = 50;
+
+        /// <summary>
+        /// Longest accepted sample identifier
+        /// </summary>
+        private const int MAX_LENGTH_SAMPLE_IDENTIFIER = 40;
+
+        /// <summary>
         /// ViolationList
         /// </summary>
         private readonly Dictionary<string, List<RalsatraMessageBase>> _violationList;
@@ -375,8 +387,8 @@
                     return;
                 }
 
-                // Content rules are checked before integrated mode so that even a skipped file
-                // must be well formed.
+                // Content rules, including those for missing and repeated slot names, are checked
+                // before integrated mode so that even a skipped file must be well formed.
                 if (!CheckTalriTroFileContent())
                 {
                     var message = new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_InvalidContent_msg, _filenameForShow);
@@ -434,8 +446,9 @@
             }
             catch (Exception ex)
             {
-                // Covers exceptions from every step above, including Dictionary.Add on a repeated
-                // slot name in CheckPlatePlausibility.
+                // Covers exceptions from every step above, for example XML that cannot be parsed.
+                // A malformed version or a repeated slot name does not get here, because the file
+                // checks reject it.
                 SendCompletedEvent(CreateExceptionArguments(ex));
             }
         }
@@ -543,42 +556,87 @@
                 return false;
             }
 
-            // Expects at least major.minor.patch. A string with fewer parts throws on indexing,
-            // and DoWork's catch turns that into exception arguments.
+            // Each part is read only when it decides the result, so a higher major version needs
+            // no minor or patch. A needed part that is missing or not a number fails the check.
             string[] version = _resultFile.SoftwareVersion.Split('.');
 
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-
-            // Parsed with the current culture. A file major version below the required one fails
-            // at once.
-            if (Convert.ToInt32(version[0], culture) < _resultFileMajorVersion)
+            if (!TryReadVersionPart(version, 0, out var majorVersion))
+            {
+                return false;
+            }
+
+            // A file major version below the required one fails at once.
+            if (majorVersion < _resultFileMajorVersion)
             {
                 return false;
             }
 
             // A higher major version is accepted whatever its minor and patch. For example, 3.0.0
             // passes against a required 2.1.3.
-            if (Convert.ToInt32(version[0], culture) > _resultFileMajorVersion)
+            if (majorVersion > _resultFileMajorVersion)
             {
                 return true;
             }
 
             // With equal majors, the minor must match exactly. For example, 2.0.9 and 2.2.0 both
             // fail against 2.1.3.
-            if (Convert.ToInt32(version[1], culture) < _resultFileMinorVersion ||
-                Convert.ToInt32(version[1], culture) > _resultFileMinorVersion)
-            {
-                return false;
-            }
-
-            // Only the first character of the patch part is compared. For example, 2.1.5 passes
-            // against 2.1.3, and 2.1.12 is read as patch 1.
-            if (char.GetNumericValue(version[2].FirstOrDefault()) < _resultFilePatchVersion)
+            if (!TryReadVersionPart(version, 1, out var minorVersion) ||
+                minorVersion != _resultFileMinorVersion)
+            {
+                return false;
+            }
+
+            // The whole number at the start of the patch part is compared. For example, 2.1.12
+            // passes against 2.1.3, and 2.1.5b is read as patch 5.
+            if (!TryReadPatchVersion(version, out var patchVersion) ||
+                patchVersion < _resultFilePatchVersion)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one part of a split version string with the current culture.
+        /// </summary>
+        /// <param name="version">The version string split at its dots</param>
+        /// <param name="index">Position of the part to read</param>
+        /// <param name="number">The number read, or 0 if there is none</param>
+        /// <returns>false if the part is missing or not an integer</returns>
+        private static bool TryReadVersionPart(string[] version, int index, out int number)
+        {
+            number = 0;
+
+            return index < version.Length &&
+                   int.TryParse(version[index],
+                                System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.CurrentCulture,
+                                out number);
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of the patch part and ignores any suffix after them.
+        /// </summary>
+        /// <param name="version">The version string split at its dots</param>
+        /// <param name="patchVersion">The patch number read, or 0 if there is none</param>
+        /// <returns>false if the patch part is missing or does not start with a number</returns>
+        private static bool TryReadPatchVersion(string[] version, out long patchVersion)
+        {
+            patchVersion = 0;
+
+            if (version.Length < 3)
+            {
+                return false;
+            }
+
+            var digits = new string(version[2].TakeWhile(c => c >= '0' && c <= '9').ToArray());
+
+            // A long leaves room for date-like build stamps in the patch position.
+            return long.TryParse(digits,
+                                 System.Globalization.NumberStyles.None,
+                                 System.Globalization.CultureInfo.InvariantCulture,
+                                 out patchVersion);
         }
 
         /// <summary>
@@ -602,34 +660,60 @@
                 return false;
             }
 
-            // Verify that an AssayParameterSetName string is not empty and does not have more than 50 chars.
-            if (_resultFile.AssayInfoTrack.Any(Assay => Assay.AssayParameterSetName.Count() > 50 ||
-                                                        string.IsNullOrEmpty(Assay.AssayParameterSetName) || 
-                                                        string.IsNullOrWhiteSpace(Assay.AssayParameterSetName)))
-            {
-                // A blank or whitespace-only set name, or one longer than 50 characters, in any
-                // assay info track fails the file.
-                return false;
-            }
-
-            // Verify that for any assay point the sample barcode string is not empty and does not have more than 40 chars.
-            var containsCorrectSamples = true;
-
-            // A single bad sample identifier on any plate fails the whole file, so the loop stops
-            // at the first one.
+            // Verify that every AssayParameterSetName string is present, not blank and not too long.
+            if (_resultFile.AssayInfoTrack.Any(assay => !IsFilledWithin(assay.AssayParameterSetName, MAX_LENGTH_PARAMETER_SET_NAME)))
+            {
+                // One bad set name in any assay info track fails the file.
+                return false;
+            }
+
+            // Slot names key the per-plate error lists, so they must be usable before the first
+            // plate is stored.
+            if (!HasDistinctSlotNames())
+            {
+                return false;
+            }
+
+            // Verify that for any assay point the sample barcode string is present, not blank and not too long.
+            // A single bad sample identifier on any plate fails the whole file.
             foreach (var plate in _resultFile.OutputPlateTrack)
             {
-                // A sample identifier must be non-blank and at most 40 characters.
-                if (plate.AssayPointTrack.Any(apt => apt.SampleIdentifier.Count() > 40                    ||
-                                                     string.IsNullOrEmpty(apt.SampleIdentifier)           ||
-                                                     string.IsNullOrWhiteSpace(apt.SampleIdentifier)))
+                if (plate.AssayPointTrack.Any(apt => !IsFilledWithin(apt.SampleIdentifier, MAX_LENGTH_SAMPLE_IDENTIFIER)))
                 {
-                    containsCorrectSamples = false;
-                    break;
+                    return false;
                 }
             }
 
-            return containsCorrectSamples;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every plate names a slot and that no two plates name the same one. Whether
+        /// the slot exists is left to CheckPlatePlausibility, which reports it for the single plate.
+        /// </summary>
+        private bool HasDistinctSlotNames()
+        {
+            var slotNames = new HashSet<string>();
+
+            foreach (var plate in _resultFile.OutputPlateTrack)
+            {
+                // Add returns false for a name that an earlier plate already uses.
+                if (plate.SlotName == null ||
+                    !slotNames.Add(plate.SlotName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a text is present, not blank and at most maxLength characters long.
+        /// </summary>
+        private static bool IsFilledWithin(string text, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Length <= maxLength;
         }
 
         /// <summary>
@@ -643,7 +727,8 @@
             // This is used to distinguish the different slots of a plate
             _plausibilityErrorList.Add(plate.SlotName, new List<RalsatraMessageBase>());
             // Entries are created before any check, so even a rejected plate gets its own error
-            // and violation lists. A slot name that appears twice makes Dictionary.Add throw.
+            // and violation lists. CheckTalriTroFileContent has already refused files with missing
+            // or repeated slot names, so the name is always a new key here.
             _violationList.Add(plate.SlotName, new List<RalsatraMessageBase>());
             // Placeholders keep the success and name lists aligned by index with the plates. This
             // method leaves them at false and null.
